Playback listeners learn when the first non-empty block of samples is read, but a clip that opens with silence triggers that notification well before anything can be heard. Response timings taken from it look better than what the user experiences. Let a listener optionally be told, once, when the first audible sample comes through, meaning one louder than 0.001 of full scale. It should get the time of the read and how far into that block the sound begins. A source that never gets that loud reports nothing. Existing notifications and existing callers must behave as they do today.

Today the only signal about the start of playback hangs on `samplesRead > 0`. The first read that returns anything swaps `_firstDataReported`, runs `_onFirstDataObserved`, takes a time from `_now` and hands it to `_onFirstData`. The content of the buffer plays no part, so a block full of zeros counts exactly as much as a block that opens with a loud click. For a sound response the interesting moment is usually the one the user can hear, and with leading silence the two can lie several reads apart.

An example makes the gap concrete. Take a 48000 Hz stereo source whose first read returns 960 samples, all zero, and whose second read returns 960 samples with the first non-zero value, 0.2, at index 481. Under the present lines `_onFirstData` fires in the first read, and the second read reports nothing about the start. With the new behaviour the first read still fires `_onFirstData`, its scan finds no sound, and the second read reports first sound: index 481 over two channels is frame 240, which is 5 ms into the block, delivered with a time taken during that second read.

The tempting shortcut is to make `_onFirstData` wait for a loud enough sample. I reject that because the existing notification means data is flowing, and `_onFirstDataObserved` runs just before its clock is sampled; delaying both would change what listeners get now, and a silent clip would never report data at all. A separate, optional `onFirstSound` callback at the end of the constructor keeps the two meanings apart. The broker already constructs this provider, and a call that omits the new argument compiles as before, skips the scan entirely and makes no extra call to `_now`. Having the broker pass a listener is a follow-up of its own.

The callback receives a position as well as a time. A block is handed over as a unit, so the time of the read alone can be off by up to the length of the block. I report the position inside the block that contains the sound, not the total silence since the start. A running total would need shared state updated on every read, and the class is written to tolerate `Read` on more than one thread, where such a total would depend on how the reads interleave. The position needs only the buffer and the wave format.

Time needs a little care when first data and first sound fall in the same read. `_onFirstData` runs synchronously, so a second call to `_now` after it would include however long that listener took, and the two notifications would disagree about the same block. I therefore keep the first-data time in `blockTime` and reuse it, calling `_now` again only when the sound turns up in a later read. For a clip whose very first sample is 0.5, both callbacks get the same time and the position is zero.

What counts as sound has to be a threshold, because testing for anything other than zero would let dither or faint codec noise pass as audible. I use 0.001 of full scale, which is -60 dBFS, and compare the absolute value with a strict greater-than. So -0.2 is sound, 0.0005 is not, and exactly 0.001 is not either. A NaN compares false and is treated as silence, which is harmless here. I see no need to make the level configurable until someone wants a different one.

The scan runs on the thread that calls `Read`, so its cost matters. It stops at the first loud sample, and once the flag is set later reads do only a volatile check. A source that stays silent is scanned on every read, which is one pass over the block. The interlocked exchange after a successful scan keeps the notification single even if two threads find sound together. I index the array directly, relative to `offset`, so samples outside the returned range never influence the result.

The opening comment speaks of two flags and of first-data callbacks only, so it has to mention the third flag and the new notification. Ordering within one call is first data, then first sound, then the completion check, so a short clip that finishes in its only read still has its sound reported before completion is queued.

Tests should pin down the silent-then-loud sequence with its 5 ms position, the shared time when both events occur in one read, and a negative sample counting as sound. They should also cover a sample at exactly 0.001 staying silent, a non-zero `offset` with loud leftovers in front of it, a wholly silent source reporting completion but no sound, and a second loud block not firing again. One more case without the callback should check that `_now` is called only for first data and completion.

@@ -1,9 +1,10 @@
 /*
- * Passes samples through from its source unchanged and turns the first non-empty read and the end
- * of playback into one-time callbacks with timestamps. First-data callbacks run synchronously on
- * the thread that calls Read. Completion is detected in Read, but its callback is queued to the
- * thread pool with a timestamp taken in the read. Two interlocked flags make each notification
- * fire at most once, even if Read is called on more than one thread.
+ * Passes samples through from its source unchanged and turns the first non-empty read, the first
+ * audible sample (when a listener for it is supplied) and the end of playback into one-time
+ * callbacks with timestamps. First-data and first-sound callbacks run synchronously on the thread
+ * that calls Read. Completion is detected in Read, but its callback is queued to the thread pool
+ * with a timestamp taken in the read. Three interlocked flags make each notification fire at most
+ * once, even if Read is called on more than one thread.
  */
 using NAudio.Wave;
 
@@ -16,7 +17,9 @@
     private readonly Func<WasapiSoundResponseRenderBroker.RenderTimestamp> _now;
     private readonly Action<WasapiSoundResponseRenderBroker.RenderTimestamp> _onFirstData;
     private readonly Action<WasapiSoundResponseRenderBroker.RenderTimestamp> _onCompleted;
+    private readonly Action<WasapiSoundResponseRenderBroker.RenderTimestamp, TimeSpan>? _onFirstSound;
     private int _firstDataReported;
+    private int _firstSoundReported;
     private int _reported;
 
     public CompletionReportingSampleProvider(
@@ -25,7 +28,8 @@
         Action onFirstDataObserved,
         Func<WasapiSoundResponseRenderBroker.RenderTimestamp> now,
         Action<WasapiSoundResponseRenderBroker.RenderTimestamp> onFirstData,
-        Action<WasapiSoundResponseRenderBroker.RenderTimestamp> onCompleted) {
+        Action<WasapiSoundResponseRenderBroker.RenderTimestamp> onCompleted,
+        Action<WasapiSoundResponseRenderBroker.RenderTimestamp, TimeSpan>? onFirstSound = null) {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(isCompleted);
         ArgumentNullException.ThrowIfNull(onFirstDataObserved);
@@ -38,18 +42,34 @@
         _now = now;
         _onFirstData = onFirstData;
         _onCompleted = onCompleted;
+        _onFirstSound = onFirstSound;
     }
 
     public WaveFormat WaveFormat => _source.WaveFormat;
 
     public int Read(float[] buffer, int offset, int count) {
         int samplesRead = _source.Read(buffer, offset, count);
+        // Set only by the read that reports first data, so that a sound in the same block gets the
+        // same time, not one shifted by the first-data callback.
+        WasapiSoundResponseRenderBroker.RenderTimestamp? blockTime = null;
         // Runs _onFirstDataObserved before sampling the clock, so the reported time comes after
         // that hook returns.
         if (samplesRead > 0 && Interlocked.Exchange(ref _firstDataReported, 1) == 0) {
             _onFirstDataObserved();
             WasapiSoundResponseRenderBroker.RenderTimestamp firstDataTime = _now();
+            blockTime = firstDataTime;
             _onFirstData(firstDataTime);
+        }
+
+        // Blocks are scanned only while a listener is still waiting for the first sound.
+        if (_onFirstSound is not null && Volatile.Read(ref _firstSoundReported) == 0) {
+            int soundIndex = FindFirstSound(buffer, offset, samplesRead);
+            if (soundIndex >= 0 && Interlocked.Exchange(ref _firstSoundReported, 1) == 0) {
+                // Samples are interleaved, so the position in time follows from the frame.
+                int frame = soundIndex / WaveFormat.Channels;
+                TimeSpan positionInBlock = TimeSpan.FromSeconds((double)frame / WaveFormat.SampleRate);
+                _onFirstSound(blockTime ?? _now(), positionInBlock);
+            }
         }
 
         // Completion fires on the first read that returns zero samples or sees _isCompleted true,
@@ -69,6 +89,19 @@
         return samplesRead;
     }
 
+    // Returns the index, relative to offset, of the first audible sample, or -1 if there is none.
+    private static int FindFirstSound(float[] buffer, int offset, int count) {
+        // -60 dBFS; dither and faint codec noise below this count as silence.
+        const float threshold = 0.001f;
+        for (int i = 0; i < count; i++) {
+            if (MathF.Abs(buffer[offset + i]) > threshold) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// Bundles the callback and its time so the static lambda above captures nothing.
     /// </summary>
